Code that works with skill cores can look up a row only when it already knows the exact level. Nothing tells it how far a given core goes, so level caps for upgrade screens or clamping must be guessed or probed. Please let callers ask for the highest configured level of an active core (with its attachment id) and of a passive core, getting 0 when none is configured.

GetSkillCoreConfig searches for one exact (id, attachment_id, level) triple, and its passive counterpart follows the same rules on (id, level). Both answer "what is at this level", and neither can answer "what is the last level". A caller that wants a cap has to try level after level until the lookup fails. A non-positive id or level is already a logged error there, and a plain miss is probably reported too, so probing would turn an ordinary question into error output. It would also stop at the first gap in the data.

The order the exact search relies on already holds the answer. Active rows sort by id, then attachment id, then level, so all rows of one pair sit together and the last of them has the highest level. I can search for the pair with level set to int.MaxValue. On a miss, Array.BinarySearch returns the complement of the slot just past the pair, and the row before that slot is the candidate. Passive rows work the same way without the attachment id. A full scan would also work, but it would ignore the ordering that _GetSortedSkillCoreConfigs and _GetSortedPassiveSkillCoreConfigs exist to provide.

Take active rows (5, 0, 1), (5, 0, 2) and (5, 1, 1). Today a caller can fetch (5, 0, 2) only by already knowing that 2 is valid. With GetSkillCoreMaxLevel(5, 0) the search returns ~2, the candidate index is 1, and the result is 2. For (5, 2) the search returns ~3 and the candidate is (5, 1, 1), whose attachment id differs, so the result is 0. That comparison after the search matters, because without it an unknown pair would borrow its neighbour's level.

There are a few edges to handle. An empty array gives ~0 and a candidate index of -1, which must return 0 before anything is indexed. An absent row can be a null slot at the front of the array, so the candidate is checked for null as well. If a row really sits at int.MaxValue the search hits it directly and that index is used as is. An unknown core is a legitimate question here, so I return 0 without logging. The result is the highest level present, not a promise that every lower level exists: with levels 1, 2 and 4 it is 4. Each call builds its own search key, which leaves the exact lookups' key handling alone.

The exact lookups keep their signatures and behaviour, so existing callers such as GetSkill(sc.ID, sc.Level, 0, 0) are unaffected. The Lua wrapper that exposes the current lookups will probably need regenerating before scripts can use the new ones. Tests should pin down the last level of a pair in the middle of the array, an unknown attachment between known ones, an id below and above every row, a level gap, leading null slots and an empty table, for both kinds of core.

@@ -284,6 +284,23 @@
         }
 
         /// <summary>
+        /// Returns the highest level that has an active row for the exact (id, attachment_id) pair,
+        /// or 0 when the pair has no row. Lower levels may still have gaps.
+        /// </summary>
+        public static int GetSkillCoreMaxLevel(int idSkillCore, int idAttachment = 0)
+        {
+            SkillCoreConfig[] sortedSkillConfigs = _GetSortedSkillCoreConfigs();
+            var configKey = new SkillCoreConfig { id = idSkillCore, attachment_id = idAttachment, level = int.MaxValue };
+            // Level sorts last, so a miss gives the complement of the slot just past the pair's rows.
+            var index = Array.BinarySearch(sortedSkillConfigs, configKey, SkillConfigComparer.Instance);
+            var last = index < 0 ? ~index - 1 : index;
+            var c = last >= 0 ? sortedSkillConfigs[last] : null;
+            if (c != null && c.id == idSkillCore && c.attachment_id == idAttachment)
+                return c.level;
+            return 0;
+        }
+
+        /// <summary>
         /// Rejects a non-positive core id or level with a logged error and null; an attachment id
         /// of 0 is allowed. Otherwise it binary-searches for the exact (id, attachment_id, level)
         /// triple.
@@ -376,6 +393,23 @@
         }
 
         /// <summary>
+        /// Returns the highest level that has a passive row for the id, or 0 when the id has no
+        /// row. Lower levels may still have gaps.
+        /// </summary>
+        public static int GetPassiveSkillCoreMaxLevel(int idSkillCore)
+        {
+            PassiveSkillCoreConfig[] sortedSkillConfigs = _GetSortedPassiveSkillCoreConfigs();
+            var configKey = new PassiveSkillCoreConfig { id = idSkillCore, level = int.MaxValue };
+            // As in GetSkillCoreMaxLevel, a miss points just past the last row of this id.
+            var index = Array.BinarySearch(sortedSkillConfigs, configKey, PassiveSkillConfigComparer.Instance);
+            var last = index < 0 ? ~index - 1 : index;
+            var c = last >= 0 ? sortedSkillConfigs[last] : null;
+            if (c != null && c.id == idSkillCore)
+                return c.level;
+            return 0;
+        }
+
+        /// <summary>
         /// Follows the same rules as GetSkillCoreConfig, keyed on (id, level) only.
         /// </summary>
         public static Metadata.SkillConfig.PassiveSkillCoreConfig GetPassiveSkillCoreConfig(int idSkillCore, int levelSkillCore)
